The report category pick list always offers every category the user has reports for. A screen that has no use for some of them, say donations or volunteers, cannot leave them out, and it still pays for looking up the reports in those categories. Let whoever declares or creates this pick list name categories to omit, both when it is used as an attribute on a property and when it is built directly. Omitted categories should not be looked up at all. Where nothing is named, the list must keep its present content and order.

GetItems walks through thirteen fixed categories, from EndOfSemester to ExtendedCare. For each one it calls IsSecured and, if that answers true, adds a PickListItem whose two arguments are both the category constant. The only thing that decides whether a category reaches the list is that check. Nothing on the class lets the code that uses the pick list say that a category is unwanted in its place, and the key argument plays no part in the thirteen conditions.

That is a gap in function and also a cost. The header comment says that each check builds a fresh ReportsForCategoryPickList, which creates an instance of every report type in the category and reads the user's custom reports. A screen could drop items from the returned list itself, but by then all thirteen lookups have run. It would also be working on a list that has already been through CommonReportHelper.AdjustReportCategoryPickListItems. The choice therefore belongs inside GetItems, ahead of the check.

The class is used in two ways: ReportSelectorView constructs it and calls GetItems(null), and ReportView applies it as an attribute with no arguments. An option has to work for both. A settable string array property does, because C# accepts it as a named attribute argument built from constants and also in an object initializer. I call it ExcludedCategories. Reading the option from the key would suit only callers that control the key, and an attribute declaration probably does not. A constructor parameter would work, but then I would have to keep a parameterless constructor beside it for the existing uses.

I prefer naming what to leave out over naming what to keep. With a keep list, every screen that sets it would silently miss a category added to the class later. With exclusions a new category appears wherever its check passes, which is how the class behaves now. I also must not add a public constant for any of this: the comment on the constants says GetAllReports picks up every public constant by reflection and queries it as a category. An auto-property adds no constant, and its backing field is private.

Each of the thirteen lines repeats its constant three times, and a second condition would make that four. I would rather have one private method, AddCategory, that takes the list and a code, applies both tests and adds the item. The calls stay in the same sequence, so the comment about entry order remains true. Putting the exclusion inside IsSecured would touch fewer lines, but that method would then answer two different questions under a name that fits only one of them.

Take a user who has reports in Attendance and Donations only. Today the collected list is Attendance, Donations, reached after thirteen checks, whatever the screen wants. With ExcludedCategories set to Donations and Volunteers, the collected list holds Attendance alone and IsSecured runs eleven times, because the exclusion test comes first and returns before the lookup. With the property left unset, the same user gets Attendance, Donations after thirteen checks, exactly as now.

The property is null by default, and Array.IndexOf throws on a null array, so IsExcluded has to test for null before searching. An empty array excludes nothing. Matching is exact and case-sensitive, which is reasonable since callers are expected to pass the class's own constants; a misspelt string simply matches nothing. Array lives in the System namespace, so the file needs that import.

One limit deserves to be written down on the property. The exclusion applies to the categories GetItems collects, and the adjusting helper runs afterwards on the reduced list. If that helper adds entries of its own, they are not filtered. Custom is the case to think of, because its comment says GetItems never checks it, so naming it in ExcludedCategories has no effect on what is collected. Whether the helper adds anything, or relies on a particular category being present, still has to be checked before a screen excludes much.

A test should pin down that an unset property and an empty array give the same items in the same order. It should also show that an excluded category with available reports is absent while its neighbours keep their order, and that an unknown name changes nothing. Applying the class as an attribute with ExcludedCategories set and reading it back through reflection would confirm that the declaration form works. That the lookup is skipped is harder to observe, since IsSecured creates its ReportsForCategoryPickList directly; the order of the two conditions in AddCategory is what guarantees it.

@@ -3,8 +3,10 @@
  * least one report for its code. Each check builds a fresh ReportsForCategoryPickList, which
  * creates an instance of every report type in that category and reads the user's custom reports.
  * The collected list then passes through CommonReportHelper.AdjustReportCategoryPickListItems
- * before it is returned.
+ * before it is returned. Categories named in ExcludedCategories are left out without being
+ * checked, so they are not in the list that is adjusted.
  */
+using System;
 using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Platform.Application.Reporting;
@@ -36,29 +38,49 @@
         /// </summary>
         public const string Custom = "Custom";
 
+        /// <summary>
+        /// Category codes to leave out of the list, given as the constants above. They can be set
+        /// where the pick list is applied as an attribute or on an instance. Nothing is left out
+        /// when this is null or empty. It applies to the categories GetItems collects, not to
+        /// anything CommonReportHelper may do to the list afterwards.
+        /// </summary>
+        public string[] ExcludedCategories { get; set; }
+
         public override List<PickListItem> GetItems(object key)
         {
             var items = new List<PickListItem>();
 
             // Entries are added in the order of these calls, not in the order the constants are
             // declared.
-            if (IsSecured(EndOfSemester)) { items.Add(new PickListItem(EndOfSemester, EndOfSemester)); }
-            if (IsSecured(Attendance)) { items.Add(new PickListItem(Attendance, Attendance)); }
-            if (IsSecured(Courses)) { items.Add(new PickListItem(Courses, Courses)); }
-            if (IsSecured(Donations)) { items.Add(new PickListItem(Donations, Donations)); }
-            if (IsSecured(Guardians)) { items.Add(new PickListItem(Guardians, Guardians)); }
-            if (IsSecured(HealthInfo)) { items.Add(new PickListItem(HealthInfo, HealthInfo)); }
-            if (IsSecured(Inquiries)) { items.Add(new PickListItem(Inquiries, Inquiries)); }
-            if (IsSecured(SchoolDirectory)) { items.Add(new PickListItem(SchoolDirectory, SchoolDirectory)); }
-            if (IsSecured(Transcripts)) { items.Add(new PickListItem(Transcripts, Transcripts)); }
-            if (IsSecured(LegacyTranscripts)) { items.Add(new PickListItem(LegacyTranscripts, LegacyTranscripts)); }
-            if (IsSecured(Certificates)) { items.Add(new PickListItem(Certificates, Certificates)); }
-            if (IsSecured(Volunteers)) { items.Add(new PickListItem(Volunteers, Volunteers)); }
-            if (IsSecured(ExtendedCare)) { items.Add(new PickListItem(ExtendedCare, ExtendedCare)); }
+            AddCategory(items, EndOfSemester);
+            AddCategory(items, Attendance);
+            AddCategory(items, Courses);
+            AddCategory(items, Donations);
+            AddCategory(items, Guardians);
+            AddCategory(items, HealthInfo);
+            AddCategory(items, Inquiries);
+            AddCategory(items, SchoolDirectory);
+            AddCategory(items, Transcripts);
+            AddCategory(items, LegacyTranscripts);
+            AddCategory(items, Certificates);
+            AddCategory(items, Volunteers);
+            AddCategory(items, ExtendedCare);
 
             var temp = CommonReportHelper.AdjustReportCategoryPickListItems(items);
 
             return temp;
+        }
+
+        private void AddCategory(List<PickListItem> items, string categoryCode)
+        {
+            // Exclusion is tested first so that a category left out costs no report lookup.
+            if (IsExcluded(categoryCode) || !IsSecured(categoryCode)) { return; }
+            items.Add(new PickListItem(categoryCode, categoryCode));
+        }
+
+        private bool IsExcluded(string categoryCode)
+        {
+            return ExcludedCategories != null && Array.IndexOf(ExcludedCategories, categoryCode) >= 0;
         }
 
         private bool IsSecured(string CategoryCode)
